Startup always asks for a 1600x900 window, so Unity's usual `-screen-width`, `-screen-height` and `-screen-fullscreen` launch options have no lasting effect, and the frame rate can only come from the stored setting. Anyone on a small display, recording footage or running two copies side by side has no way to choose otherwise for one run.

Please honour those three options, plus `-target-framerate`, each followed by a whole number. They should apply to the current run only and leave stored settings alone. Unusable values should give a warning and fall back. Without the options, startup must behave as today.

Awake opens with `Screen.SetResolution(1600, 900, false)`, and all three arguments are literals. The Unity player understands `-screen-width`, `-screen-height` and `-screen-fullscreen` by itself, but whatever it sets up from them is replaced as soon as this component wakes. A player who passes them gets the fixed window anyway, with nothing to explain why. That unconditional request is the cause, so the options have to be read here, by the code that makes the request.

The frame rate has the same shape. `OptimizeSettings` reads the `TargetFrameRate` entry and casts its value to `int` for `Application.targetFrameRate`. There is no per-run route, so capping one session at 30 means changing the stored value and remembering to put it back. Unity has no standard player option for this, so I need a name of our own, and `-target-framerate` follows the name of the stored entry.

The command line is already available in Awake: it is trimmed, lower-cased, split on whitespace and put in a list for the `-hide_cursor` check. I reuse that list instead of reading the arguments a second way. For the window options I keep Unity's own spelling and its form of a name followed by a separate value, because those are what people already have in shortcuts. Inventing parallel names would leave the standard ones still overridden.

The simplest alternative is to skip `SetResolution` whenever one of the options is present and let the player's own handling stand. I don't like that: giving only a width would leave the height to whatever the player falls back on, probably a remembered size. Computing all three values here means each missing one has a known default, 1600, 900 or windowed, and the call is always made.

The other alternative is to write the launch values into the stored settings and let the existing code pick them up. That would turn a one-off choice into a lasting one, which is the opposite of what a launch option is for. So the frame rate goes into a private nullable field, and `OptimizeSettings` prefers it over the stored value. The entry is still read exactly as before and never written, and the field also keeps the choice if that method runs again later in the session.

The resolution request has to move down a little. At the very top of Awake the argument list does not exist yet, and the logger is probably not set up either, so a warning about a bad value could not be relied on there. I make the request right after the list is built and before the loading coroutine starts. Unity performs a resolution switch when the current frame finishes, so moving the call within the same Awake should not be noticeable to a player.

Take the arguments `-screen-width 1280 -screen-height 720 -target-framerate 30` with a stored frame rate of 59.9. Under the present lines the window request is 1600, 900, false, and the cast gives a target of 59. Under the new lines the request is 1280, 720, false, and the target is 30. Once the options are removed, the next start asks for 1600x900 again and truncates 59.9 to 59 as it does now.

A second input is `-screen-width wide -screen-fullscreen 1`. Today that is simply 1600x900 windowed. With the change, `wide` does not parse, so one warning names the option and the accepted range, the width falls back to 1600, the height stays at 900 because it was not given, and fullscreen becomes true. One bad option does not cancel the others, which seems kinder than rejecting the whole set.

Splitting needs one correction. `Split()` without arguments produces an empty entry between two adjacent spaces, so `-screen-width  1280` with a double space would put an empty string where the value belongs. That has been harmless so far, since the only search is for entries containing a piece of text. I drop empty entries when the list is built, which cannot affect the `-hide_cursor` match because an empty string never contains it.

Values also need limits. A width of 0 or a negative height makes no sense, and a very small window would be unusable, so I accept widths from 640 to 7680 and heights from 480 to 4320, both ends included. Fullscreen accepts only 0 or 1. The frame rate runs from 10 to 1000, so Unity's special value of -1 is refused with a warning. I do not compare the size with the desktop, because asking for a window larger than one monitor can be deliberate.

An option at the very end of the line has no value after it, and the reader has to check for that before indexing. It gets its own warning. If the next entry is another option, as in `-screen-width -screen-height 720`, the width fails to parse and falls back, while the height is still found on its own. When an option is repeated the last one counts, so someone can append to an existing shortcut instead of rewriting it.

What has to stay put is the start without options: the call is still 1600, 900, false, the frame rate still comes from the stored entry, and no new message is written. The rest of the program reaches this class through members such as `GameManager.Instance` and `GameManager.HUD`, and I change none of those. The comments that describe a fixed window and a purely stored frame rate do need new wording, since both would otherwise become untrue.

One thing still has to be checked. If a quality settings screen sets `Application.targetFrameRate` or the resolution itself, it will probably win over the launch values from that moment. I think that is acceptable, because a choice made in the running game is more recent than the command line, but it should be a known outcome. The line that turns vSync off stays, so the launch cap takes effect in the same way as the stored one.

Reading an option is a static method that depends only on the list, the name and the limits, so a test can pin it down without a window. It should cover an absent option, a valid number, both ends of a range and one step beyond each, text instead of a number, a missing value and a repeated option. `SetResolution` is best confirmed by hand in a built player: once with no options, once with 1280x720, and once with fullscreen alone.

@@ -1,6 +1,7 @@
 /*
  * Starts the game and holds its global state. Awake stores this component in a static field, tries
- * to start Steam, applies display and quality settings, hooks scene loading and starts Init. Init
+ * to start Steam, applies display and quality settings (launch options can override the window and
+ * the frame rate for one run), hooks scene loading and starts Init. Init
  * runs thirteen float-yielding loading steps through CoroutineExceptionWrapper. Most steps create
  * a database or manager component, call Init and LoadData on it, and poll until it finishes, so
  * later steps can use what earlier ones built. The static material, prefab, pool and resource
@@ -178,6 +179,24 @@
 	#region Other Static Settings =================================================
 	public static bool debugShowCursor = false;
 	
+	// Window requested at startup when the launch options do not say otherwise.
+	const int DEFAULT_SCREEN_WIDTH = 1600;
+	const int DEFAULT_SCREEN_HEIGHT = 900;
+	
+	// Accepted ranges for the launch options, both ends included.
+	const int MIN_SCREEN_WIDTH = 640;
+	const int MAX_SCREEN_WIDTH = 7680;
+	const int MIN_SCREEN_HEIGHT = 480;
+	const int MAX_SCREEN_HEIGHT = 4320;
+	const int MIN_LAUNCH_FRAMERATE = 10;
+	const int MAX_LAUNCH_FRAMERATE = 1000;
+	
+	/// <summary>
+	/// Frame rate given with -target-framerate, or null when the stored setting applies. It is
+	/// never written back to the stored settings.
+	/// </summary>
+	int? launchFrameRate = null;
+	
 	public static Color BlueColor;
 	public static Color RedColor;
 	
@@ -268,8 +287,8 @@
 	
 	#region INITIALIZE SEQUENCE =================================================
 	public void Awake() {
-		// Requests 1600x900 windowed on every start, before any stored quality setting is applied.
-		Screen.SetResolution(1600, 900, false);
+		// The window is requested further down, once the command line has been read and the logger
+		// can report launch options that are not usable.
 		
 		// Must come first: Init's steps and every static getter reach this component through
 		// instance.
@@ -286,8 +305,13 @@
 		}
 		
 		var line = Environment.CommandLine;
-		// Lower-cases and splits on whitespace, so "-HIDE_CURSOR" also matches below.
-		var commandLine = line.Trim().ToLower().Split().ToList();
+		// Lower-cases and splits on whitespace, so "-HIDE_CURSOR" also matches below. Repeated
+		// spaces give empty entries; dropping them keeps each value right behind its option.
+		var commandLine = line.Trim().ToLower().Split().Where((arg) => arg.Length > 0).ToList();
+		
+		// Requests the window on every start, before loading begins and before any stored quality
+		// setting is applied.
+		ApplyLaunchDisplayOptions(commandLine);
 		
 		// StartCoroutine runs Init up to its first yield before returning, so the loading wrapper
 		// has already started when the physics and scene hooks below are set.
@@ -752,14 +776,16 @@
 	}
 	
 	/// <summary>
-	/// Applies the stored frame rate, anti-aliasing and shadow settings. It runs at the end of
-	/// Awake, while the loading steps are still in progress.
+	/// Applies the stored frame rate, anti-aliasing and shadow settings. A frame rate given as a
+	/// launch option replaces the stored one for this run. It runs at the end of Awake, while the
+	/// loading steps are still in progress.
 	/// </summary>
 	void OptimizeSettings() {
 		var framerate = ApplicationSetting.GetEntry<float>("TargetFrameRate");
 		
-		// The cast truncates, so a stored 59.9 becomes 59.
-		Application.targetFrameRate = (int)framerate.Value;
+		// The launch option wins when there is one. Otherwise the cast truncates, so a stored 59.9
+		// becomes 59.
+		Application.targetFrameRate = launchFrameRate ?? (int)framerate.Value;
 		// Unity ignores targetFrameRate while vSync is on, so vSync is turned off for the cap to
 		// apply.
 		QualitySettings.vSyncCount = 0;
@@ -778,6 +804,46 @@
 	}
 	
 
+	/// <summary>
+	/// Requests the startup window and remembers the frame rate for OptimizeSettings. Each option
+	/// falls back on its own, so without any of them this asks for 1600x900 windowed.
+	/// </summary>
+	void ApplyLaunchDisplayOptions(List<string> commandLine) {
+		// The first three names are the ones the Unity player uses. They are read again here
+		// because SetResolution replaces whatever the player made of them.
+		int width = ReadLaunchOption(commandLine, "-screen-width", MIN_SCREEN_WIDTH, MAX_SCREEN_WIDTH) ?? DEFAULT_SCREEN_WIDTH;
+		int height = ReadLaunchOption(commandLine, "-screen-height", MIN_SCREEN_HEIGHT, MAX_SCREEN_HEIGHT) ?? DEFAULT_SCREEN_HEIGHT;
+		// 0 is windowed, 1 is fullscreen.
+		int fullscreen = ReadLaunchOption(commandLine, "-screen-fullscreen", 0, 1) ?? 0;
+		Screen.SetResolution(width, height, fullscreen == 1);
+		
+		launchFrameRate = ReadLaunchOption(commandLine, "-target-framerate", MIN_LAUNCH_FRAMERATE, MAX_LAUNCH_FRAMERATE);
+	}
+	
+	/// <summary>
+	/// Returns the whole number that follows the option, or null when the option is absent or its
+	/// value is missing, not a number or outside min to max. Every case but absence is warned about.
+	/// </summary>
+	internal static int? ReadLaunchOption(List<string> commandLine, string option, int min, int max) {
+		// The last occurrence counts, so appending to an existing shortcut overrides it.
+		int index = commandLine.LastIndexOf(option);
+		if(index < 0) {
+			return null;
+		}
+		if(index + 1 >= commandLine.Count) {
+			Logger.Warning("Launch option " + option + " was ignored because it has no value.");
+			return null;
+		}
+		
+		string text = commandLine[index + 1];
+		int value;
+		if(!int.TryParse(text, out value) || value < min || value > max) {
+			Logger.Warning("Launch option " + option + " was ignored: \"" + text + "\" is not a whole number from " + min + " to " + max + ".");
+			return null;
+		}
+		return value;
+	}
+	
 	/// <summary>
 	/// The load coroutine runs on the GameManager, so it lives as long as this object does.
 	/// </summary>
